The examine-type screen tests never cancel a modify, and never check that cancelling an add leaves the store empty. Cancel appears only as a way out of an add before another step. So nothing shows that a cancelled rename or procedure removal is thrown away, or that an unsaved new type with a procedure stays out of the store. I want tests that cover both cancels, on screen and in the store. The setup and the check of stored procedure codes that these tests share should not be copied a third and fourth time.

The test class drives the examine-type screen through three scenarios. The first adds two types, then reopens the screen and modifies, searches and deletes them. The second stores a type linked to NR and CV. It adds TR to an unsaved new type, clears that list, cancels, and then modifies the stored type. The third checks that a save without a name is refused, and so is deleting a type an examination uses. bt_Cancel is clicked in the second and third tests, but each time only to back out of an add before doing something else.

Nothing covers a cancelled modify. Yet the screen is built for it: bt_Modify puts the selected type into an editable state, and bt_RemoveAct and txt_ExamineName change what is shown. If cancel failed to roll back the shown name or procedure list, or quietly wrote the edits to the store, no current assertion would catch it. The first test always ends its modify with bt_Save.

The add case has a similar gap. The second test cancels an add, but a stored type already exists there. Its assertion only checks that the selected type's procedures come back. It never checks that the cancelled new type was left out of the store. Only the end of that test looks at the store, and it takes `.Single()` after a later save. A cancelled add that still inserted a row would likely make `.Single()` throw, but only by accident, and the failure would point at the modify rather than the cancel.

I want two new facts. One opens the screen on an empty store. It clicks bt_Add, types a name, searches "trám", picks TR and chooses it, then clicks bt_Cancel. It then checks that lv_ExamineList column 1 is empty and that `Params.SelectAllExamineType(false)` is empty. The other stores a type linked to NR and CV and opens the screen. The first test's reopen shows that the first stored type comes up selected. The test then clicks bt_Modify, types a new name, picks NR in lv_ActList, clicks bt_RemoveAct, then bt_Cancel. It asserts that txt_ExamineName shows the stored name again and that lv_ActList column 0 is back to CV and NR. It also asserts that the list still shows the one stored name, and that the stored entity keeps its name and both links.

Take the modify test as an example. The stored name is "Cạo vôi, nhổ răng", the typed name is "Nhổ răng sữa", and NR is removed. Today no test runs this path, so a screen that left "Nhổ răng sữa" in the text box and only CV in lv_ActList after cancel would pass the whole suite. With the new test, the screen must show "Cạo vôi, nhổ răng" and { "CV", "NR" }, and the store must hold the same. For the add example, a cancelled "Trám răng sâu" with TR must leave both the list and the store empty. Today nothing would notice a store holding one such row.

The modify test needs the same setup as the second test: a type linked to every procedure except TR. That setup is three lines that build the links from `Params.SelectAllParamAct()` and call `Params.InsertExamineType`. A third copy is not worth it, so I pull it into an instance helper taking the name and the left-out code, and the second test calls it. The helper is an instance method, not static, because `Params` is only used from the constructor and instance test methods. I won't assume it can be reached from a static context.

The check of a stored type's procedure codes is written out twice now. Both copies are `FKExamineType_ParamAct.Select(l => l.ParamAct.ParamActCode).OrderBy(c => c)`, at the end of the first and second tests. The modify-cancel test needs it a third time. So I add a small static helper that takes an `ExamineTypeEntity` and returns the ordered codes, and both existing assertions use it. It makes no live call and reads nothing from the store, so it can be static like `ShowTab`. The two existing assertions keep comparing against { "CV", "NR" } in code order. Nothing is loosened; the same expression just sits in one place.

I considered leaving the existing tests alone and putting the helpers only in the new ones, but then the same setup and the same select-and-order expression would live in two styles within one class. I also considered folding the cancel checks into the first test, which already reopens the screen and has two stored types. That test is already long, and a failed cancel there would spoil the modify, search and delete checks that follow. Separate facts keep each failure pointing at its cause.

For edge cases, the add-cancel test starts with no stored type, so after cancel there is nothing to select. I only assert the list is empty and the store is empty. I don't claim anything about what the text boxes show, since the code gives no basis for it. In the modify-cancel test, the removed procedure is NR rather than CV, so the rollback must restore a row that sorts last. The second test's existing assertion already expects lv_ActList in the order CV, NR after a cancel, so expecting the same order here follows what the screen shows now.

The new tests go at the end of the class, after the refusal test, so the existing facts keep their order. Each new test opens the screen through `OpenLoaded`. That helper waits until the wait cursor is gone, for at most 5000 ms, before driving the form, so the template combo and lists are loaded before any click. The constructor still stores the two medicines, the template and the three procedures for every test. The new tests rely only on the procedures.

The class header describes what the other tests check, so it needs one more sentence about the two cancel tests. Otherwise it would list the clearing check and the refusals but not the new cases. The comment in the second test about NR and CV being linked and TR left out is still true after the setup moves to the helper, so it stays. The helper gets a summary saying it links every procedure except the one it is given.

No production code changes, and no assertion in the existing tests is dropped or weakened. The setup in the second test builds the same links through the same calls. The two replaced assertions compare the same ordered codes. The messages checked by `Messages.Last()` are untouched. The new tests add no message checks, because cancelling a modify shows no prompt that these lines reveal.

What the new tests pin down is this. After cancelling an add, neither the list nor the store has a new row. After cancelling a modify, the selected type's name and procedures are restored on screen and in the store, after both a rename and a removed procedure. Together with the existing add-cancel check on the procedure list, both cancel paths the screen offers now have their own assertions.

@@ -5,7 +5,9 @@
  * load, then adds, reopens, modifies, searches and deletes types and checks the procedures and
  * template the store keeps. The other tests check that clearing the procedures of an unsaved new
  * type leaves the selected type's list intact. They also check that an empty name, or deleting a
- * type used by an examination, is refused.
+ * type used by an examination, is refused. Two more check that cancelling an add stores nothing,
+ * and that cancelling a modify brings back the selected type's name and procedures on the screen
+ * and in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             // Selects a page of tab_ActMedicine by key, which for TabPages is the page's Name.
             var tabs = Get<TabControl>(form, "tab_ActMedicine");
             tabs.SelectedTab = tabs.TabPages[page];
+        }
+
+        /// <summary>
+        /// Stores a type named <paramref name="name"/> linked to every procedure except the one
+        /// coded <paramref name="leftOut"/>.
+        /// </summary>
+        private void StoreTypeWithout(string name, string leftOut)
+        {
+            var links = Params.SelectAllParamAct().Where(a => a.ParamActCode != leftOut)
+                .Select(a => new ExamineType_ParamActEntity { ParamAct = a }).ToList();
+            Params.InsertExamineType(new ExamineTypeEntity { ExamineTypeName = name }, links);
+        }
+
+        /// <summary>The codes of the procedures a stored type is linked to, in code order.</summary>
+        private static IEnumerable<string> StoredActCodes(ExamineTypeEntity type)
+        {
+            return type.FKExamineType_ParamAct.Select(l => l.ParamAct.ParamActCode).OrderBy(c => c);
         }
 
         [Fact]
@@ -143,7 +162,7 @@
             });
             ExamineTypeEntity kept = Params.SelectAllExamineType(false).Single();
             Assert.Equal("Nhổ răng số 8", kept.ExamineTypeName);
-            Assert.Equal(new[] { "CV", "NR" }, kept.FKExamineType_ParamAct.Select(l => l.ParamAct.ParamActCode).OrderBy(c => c));
+            Assert.Equal(new[] { "CV", "NR" }, StoredActCodes(kept));
             // The prescription chosen when adding is still linked after the modify.
             Assert.Equal(template.Id, kept.ParamPrescription?.Id);
         }
@@ -153,9 +172,7 @@
         {
             // NR and CV are linked to the stored type; TR is left out so the test can add it to a
             // new type.
-            var links = Params.SelectAllParamAct().Where(a => a.ParamActCode != "TR")
-                .Select(a => new ExamineType_ParamActEntity { ParamAct = a }).ToList();
-            Params.InsertExamineType(new ExamineTypeEntity { ExamineTypeName = "Cạo vôi, nhổ răng" }, links);
+            StoreTypeWithout("Cạo vôi, nhổ răng", "TR");
             OpenLoaded(form =>
             {
                 Click(form, "bt_Add");
@@ -175,8 +192,7 @@
                 Click(form, "bt_Save");
             });
             // The modify made after the cancel saved with both procedures still linked.
-            Assert.Equal(new[] { "CV", "NR" }, Params.SelectAllExamineType(false).Single()
-                .FKExamineType_ParamAct.Select(l => l.ParamAct.ParamActCode).OrderBy(c => c));
+            Assert.Equal(new[] { "CV", "NR" }, StoredActCodes(Params.SelectAllExamineType(false).Single()));
         }
 
         [Fact]
@@ -200,5 +216,46 @@
             // The refused delete kept the type in the store.
             Assert.Single(Params.SelectAllExamineType(false));
         }
+
+        [Fact]
+        public void CancellingANewTemplateStoresNothing()
+        {
+            OpenLoaded(form =>
+            {
+                Click(form, "bt_Add");
+                Type(form, "txt_ExamineName", "Trám răng sâu");
+                Type(form, "txt_ActName", "trám");
+                Click(form, "bt_SearchAct");
+                Pick(form, "lv_SearchActlist", "TR");
+                Click(form, "bt_ChooseAct");
+                // The unsaved type with its procedure is dropped, so the list stays empty.
+                Click(form, "bt_Cancel");
+                Assert.Empty(Column(form, "lv_ExamineList", 1));
+            });
+            // The cancelled add left nothing in the store.
+            Assert.Empty(Params.SelectAllExamineType(false));
+        }
+
+        [Fact]
+        public void CancellingAModifyBringsBackTheStoredNameAndProcedures()
+        {
+            StoreTypeWithout("Cạo vôi, nhổ răng", "TR");
+            OpenLoaded(form =>
+            {
+                Click(form, "bt_Modify");
+                Type(form, "txt_ExamineName", "Nhổ răng sữa");
+                // NR sorts first, so its coming back shows the list is restored in order.
+                Pick(form, "lv_ActList", "NR");
+                Click(form, "bt_RemoveAct");
+                Click(form, "bt_Cancel");
+                Assert.Equal("Cạo vôi, nhổ răng", Get<Control>(form, "txt_ExamineName").Text);
+                Assert.Equal(new[] { "CV", "NR" }, Column(form, "lv_ActList", 0));
+                Assert.Equal(new[] { "Cạo vôi, nhổ răng" }, Column(form, "lv_ExamineList", 1));
+            });
+            // The cancelled rename and removal never reached the store.
+            ExamineTypeEntity kept = Params.SelectAllExamineType(false).Single();
+            Assert.Equal("Cạo vôi, nhổ răng", kept.ExamineTypeName);
+            Assert.Equal(new[] { "CV", "NR" }, StoredActCodes(kept));
+        }
     }
 }
